When a sheet table has a mistake in it, the lookups fail without saying where. A missing stat, animation or slot row gives a generic "no matching element" error that names neither the table nor the hero. A repeated id fails at the first clash, without naming the table, so several repeats take several runs to find.

Make these failures name the row type and the hero, slot or key concerned, and report all repeated keys of a table together. Exception types, successful lookups and null results for unknown ids must stay as they are.

Stats, Anims and SkillOf each call First with a predicate on their table. When nothing matches, First throws an InvalidOperationException whose message only says that no element matched. It cannot say more, because it sees a sequence and a delegate and knows nothing of a hero or a slot. Skill, Buff, Effect and Sound have a similar problem at another moment: they call ToDictionary the first time they are used, and that throws an ArgumentException at the first repeated key. Depending on the runtime the message may include the key, but it does not say which table was being indexed.

This matters because these rows are edited as data, and a slip there only shows up when some lookup runs. Survivors asks for Stats(hero.Id) and ModelBuilder for Anims(hero.Id), so a hero added without one of those rows fails with nearly the same text in either place. One has to work back from the stack trace to the table, and the trace still does not give the hero. A repeated key is worse: the static field is never assigned, so every later lookup on that table throws again, and fixing one repeat only uncovers the next.

I replace First with a small generic helper, Required, that scans the rows in order and returns the first match, exactly as First does. Only if the loop finds nothing does it build a message from typeof(T).Name, the hero and, for SkillOf, the slot. Building the description inside the helper rather than at the call keeps successful lookups free of string formatting. Catching the exception from First and wrapping it would also work, but it adds a second exception for no gain. Returning null, as Hero and Enemy do, would only move the failure into callers that rely on getting a row.

For the four dictionaries I add Index, which takes the rows and a key selector. It keeps the first row for each key, collects each repeated key once, and throws after the whole table has been read if any were found. The throw comes before the dictionary is returned, so a table with repeats is still rejected and never half used. Letting the last row win would hide the mistake, so I do not consider that a fix. The lazy assignment in each lookup stays, and so does the null result for a null or unknown id.

Two examples show the difference. SkillOf("hero_x", "primary") with no such row throws an InvalidOperationException today that mentions neither argument; afterwards the same type carries "SkillRow has no row for hero 'hero_x' and slot 'primary'". If the buff ids run a, b, a, b, the first Buff call with a non-null id stops today at the third row, on a. Afterwards it throws an ArgumentException reading "BuffRow has more than one row for: a, b".

Some edges need care. A null key in a table makes ToDictionary throw ArgumentNullException, and ContainsKey does the same, so that case still fails, though at once and without the collected list. If a repeat comes before the null key, the null key is now what gets reported. Two stat rows for one hero are still accepted and the first one wins; rejecting them would be a new rule, so I leave it alone. The header comment mentions First and ToDictionary by name, so it has to be reworded.

A test should pin the exception type and the presence of the row type, hero and slot in the message for a missing row. The tables are static, so repeats are probably easiest to test by calling Index on a short list, which needs access to a private method. That test should check that two different repeated keys both appear, that a key occurring three times is listed once, and that a clean list gives one entry per row. Func comes from System, which is already imported.

@@ -1,9 +1,9 @@
 /*
  * Looks up rows in the compiled sheet tables by id, hero, enemy or slot, and turns hex colours and
  * ids into values the game uses. Hero and Enemy scan their table and return null on a null or
- * unknown id. Stats, Anims and SkillOf use First, so they throw when no row matches. Skill, Buff,
- * Effect and Sound build a dictionary over their table on first call and reuse it after that;
- * ToDictionary throws if two rows share a key.
+ * unknown id. Stats, Anims and SkillOf throw when no row matches, naming the row type, hero and
+ * slot. Skill, Buff, Effect and Sound build a dictionary over their table on first call and reuse
+ * it after that; building it throws if rows share a key, and the message lists every such key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,12 @@
         public static ReloadRow Reload => ReloadRow.All[0];
 
         public static HeroRow Hero(string id) => id == null ? null : HeroRow.All.FirstOrDefault(h => h.Id == id);
-        public static StatRow Stats(string hero) => StatRow.All.First(s => s.Hero == hero);
-        public static AnimRow Anims(string hero) => AnimRow.All.First(a => a.Hero == hero);
+        public static StatRow Stats(string hero) => Required(StatRow.All, s => s.Hero == hero, hero);
+        public static AnimRow Anims(string hero) => Required(AnimRow.All, a => a.Hero == hero, hero);
 
         public static IEnumerable<SkillRow> SkillsOf(string hero) => SkillRow.All.Where(s => s.Hero == hero);
-        public static SkillRow SkillOf(string hero, string slot) => SkillRow.All.First(s => s.Hero == hero && s.Slot == slot);
+        public static SkillRow SkillOf(string hero, string slot) =>
+            Required(SkillRow.All, s => s.Hero == hero && s.Slot == slot, hero, slot);
 
         public static EnemyRow Enemy(string id) => id == null ? null : EnemyRow.All.FirstOrDefault(e => e.Id == id);
         public static IEnumerable<EnemySkillRow> EnemySkillsOf(string enemy) =>
@@ -38,16 +39,16 @@
         static Dictionary<string, EffectRow> effects;
         static Dictionary<string, SoundRow> sounds;
         public static SkillRow Skill(string id) =>
-            id != null && (skills ?? (skills = SkillRow.All.ToDictionary(s => s.Id))).TryGetValue(id, out SkillRow r) ? r : null;
+            id != null && (skills ?? (skills = Index(SkillRow.All, s => s.Id))).TryGetValue(id, out SkillRow r) ? r : null;
         public static BuffRow Buff(string id) =>
-            id != null && (buffs ?? (buffs = BuffRow.All.ToDictionary(s => s.Id))).TryGetValue(id, out BuffRow b) ? b : null;
+            id != null && (buffs ?? (buffs = Index(BuffRow.All, s => s.Id))).TryGetValue(id, out BuffRow b) ? b : null;
         public static EffectRow Effect(string id) =>
-            id != null && (effects ?? (effects = EffectRow.All.ToDictionary(s => s.Id))).TryGetValue(id, out EffectRow v) ? v : null;
+            id != null && (effects ?? (effects = Index(EffectRow.All, s => s.Id))).TryGetValue(id, out EffectRow v) ? v : null;
         /// <summary>
         /// Keyed by the row's Skill rather than an Id, so each skill has at most one sound row.
         /// </summary>
         public static SoundRow Sound(string skill) =>
-            skill != null && (sounds ?? (sounds = SoundRow.All.ToDictionary(s => s.Skill))).TryGetValue(skill, out SoundRow w) ? w : null;
+            skill != null && (sounds ?? (sounds = Index(SoundRow.All, s => s.Skill))).TryGetValue(skill, out SoundRow w) ? w : null;
 
         /// <summary>
         /// A string ColorUtility can't parse, such as "#zz", gives white rather than an error.
@@ -59,5 +60,30 @@
         /// Token("skill", "abc_1") gives "DLR_SKILL_ABC_1".
         /// </summary>
         public static string Token(string kind, string id) => $"DLR_{kind}_{id}".ToUpperInvariant();
+
+        // First matching row, or an error that says which row the sheet lacks.
+        static T Required<T>(IEnumerable<T> rows, Func<T, bool> match, string hero, string slot = null)
+        {
+            foreach (T row in rows)
+                if (match(row)) return row;
+            string wanted = slot == null ? $"hero '{hero}'" : $"hero '{hero}' and slot '{slot}'";
+            throw new InvalidOperationException($"{typeof(T).Name} has no row for {wanted}");
+        }
+
+        // Reads the whole table before throwing, so one error lists every repeated key.
+        static Dictionary<string, T> Index<T>(IEnumerable<T> rows, Func<T, string> keyOf)
+        {
+            var index = new Dictionary<string, T>();
+            var repeated = new List<string>();
+            foreach (T row in rows)
+            {
+                string key = keyOf(row);
+                if (!index.ContainsKey(key)) index.Add(key, row);
+                else if (!repeated.Contains(key)) repeated.Add(key);
+            }
+            if (repeated.Count > 0)
+                throw new ArgumentException($"{typeof(T).Name} has more than one row for: " + string.Join(", ", repeated));
+            return index;
+        }
     }
 }
